The free-to-play, unlimited-time rule for hourglass tips is written out twice in the tip picker. The icon key is looked up and lower-cased twice, and the icon and plain instances each test the condition on their own. Evaluate the rule once so both instances agree, with unchanged behaviour.

When a tip has an icon key, `Start` starts with `showObject = withIcon`. The icon instance reads and lower-cases the key. In the `"hourglass"` case it tests `ApplicationState.Instance.IsFreeToPlay && GameState.IsUnlimitedTime.Value` and clears `showObject` if that holds. The plain instance tests the same condition again in its `else` branch. It reads and lower-cases the same key a second time, compares it to `"hourglass"`, and then sets `showObject = true` and swaps in `"dropstart"`. The two halves describe one rule: in free-to-play with unlimited time, an hourglass tip moves from the icon instance to the plain one. Because the rule is written twice, it can quietly diverge if someone later edits only one copy.

I will read the icon string once, right after the key is confirmed. From it I compute `hourglassHidden` as `icon == "hourglass"` joined with the free-to-play and unlimited-time test. Visibility then becomes `withIcon != hourglassHidden`. The icon instance shows the tip unless it is hidden, and the plain instance shows it only when it is hidden. The hourglass case only sets the material when the tip is not hidden. The plain branch becomes `else if (hourglassHidden)` and only switches the key to `"dropstart"`. I keep the switch for the materials and do not fold the condition into it, because the plain instance has to make the same decision without any material.

Two examples show the mapping. Take a tip whose icon is `"hourglass"` in free-to-play with unlimited time. Before, the icon instance has `showObject` false and the plain instance has it true with `"dropstart"`. After, `hourglassHidden` is true, so `true != true` gives false for the icon instance. The plain instance gets `false != true`, which is true, and it also gets `"dropstart"`. Now take a `"fire"` icon. Before and after, only the icon instance survives, with `fireButton`.

The icon string is now read whenever the icon key exists, even for the plain instance outside free-to-play. That is probably a harmless lookup. The `icon == "hourglass"` check comes first, so `ApplicationState.Instance` is touched only for hourglass tips. A test should pin down both instances for an hourglass tip, with and without unlimited time. The existing check that the icon instance gets `hourglassButton` must keep passing.

@@ -58,10 +58,13 @@
         bool showObject = false;
         if (Localize.HasString(tipName + "icon"))
         {
-            showObject = withIcon;
+            // In free-to-play with unlimited time, hourglass tips move from the icon instance to
+            // the plain instance.
+            string icon = Localize.GetString(tipName + "icon").ToLower();
+            bool hourglassHidden = icon == "hourglass" && ApplicationState.Instance.IsFreeToPlay && GameState.IsUnlimitedTime.Value;
+            showObject = withIcon != hourglassHidden;
             if (withIcon)
             {
-                string icon = Localize.GetString(tipName + "icon").ToLower();
                 switch (icon)
                 {
                     case "powerwheel": spriteImage.renderer.material = powerWheel; break;
@@ -69,31 +72,18 @@
                     case "lightning": spriteImage.renderer.material = lightningButton; break;
                     case "bomb": spriteImage.renderer.material = bombButton; break;
                     case "hourglass":
-                        // In free-to-play with unlimited time, the icon instance hides hourglass
-                        // tips.
-                        if (ApplicationState.Instance.IsFreeToPlay && GameState.IsUnlimitedTime.Value)
-                        {
-                            showObject = false;
-                        }
-                        else
+                        // A hidden hourglass tip gets no material, the instance is destroyed.
+                        if (!hourglassHidden)
                         {
                             spriteImage.renderer.material = hourglassButton;
                         }
                         break;
                 }
             }
-            else
+            else if (hourglassHidden)
             {
                 // In that same case, the plain instance shows dropstart instead.
-                if (ApplicationState.Instance.IsFreeToPlay && GameState.IsUnlimitedTime.Value)
-                {
-                    string icon = Localize.GetString(tipName + "icon").ToLower();
-                    if (icon == "hourglass")
-                    {
-                        showObject = true;
-                        tipName = "dropstart";
-                    }
-                }
+                tipName = "dropstart";
             }
         }
         else
